The tests for confirming a deposit protocol, activating a cancelled picking order and closing a receipt by order each aim at one fixed row. A service that always confirmed the last protocol, reactivated the first cancelled order or received the first registered order would still pass them. We want these three behaviours checked with different rows as the target, and with two writes following one another in the same store. Every other seeded row should be seen to stay as it was, including the line quantity of the delivery document that exists before closing. No present check may be lost.

The three tests I am looking at all claim that a write lands on the row it names and nowhere else. Each proves that for a single hard-coded target. The deposit test sends ProtocolId 2, the picking order test activates order 2, and the closing test receives order 1. Neighbouring rows are seeded to catch spills, which is good, but with one target the position of the row and the id of the row say the same thing.

The deposit test shows this most plainly. It seeds protocols 1 and 2, confirms 2, and expects ConformedAt to be set on 2 and null on 1. If the confirm ignored the id and stamped the last saved protocol, row 2 would have a date and row 1 would not, so both assertions would hold. The id is what the test is named after, yet the test cannot tell it from "the last one".

The picking order test has the same gap from the other side. Orders 2 and 3 are cancelled and only order 2 is ever handed to ActivatePickupOrder. An activation that picked the first cancelled order in the store would produce exactly the three strings the test expects. The closing test receives order 1, which is also the first registered delivery order, so a close that took the first order still New would pass as well.

The second gap is sequence. Each of the three tests performs one such write and then reads the store. Nothing checks that a second write works once the first has changed the data. For closing that matters most, because the number and id of the new delivery document depend on what is already there. One close after a seeded ДД-0001 gives ДД-0002 whether the number is really counted or simply fixed.

I want the target to become an input. xUnit already supports this with Theory and InlineData, both in the Xunit namespace the tests use for Fact, so no new dependency is needed. Passing an int array instead of a single int lets one test body cover both gaps: an array of one element is a single write, and an array of two is a sequence. The method names stay the same; only the parameters are new.

The obvious alternative is to copy each test and change the number. For closing, that would mean repeating the seeds, the window's requests and the reflection steps, and the copies would drift apart. Another option is to loop over all targets inside one Fact, but then a failure does not say which target broke, and the store would have to be rebuilt inside the loop. With a Theory, every case has its own StandInServer, so single-target cases cannot influence each other.

For the deposit test I seed a third protocol. With only two, a case confirming both would leave nothing to prove untouched. The cases are id 1, id 2, and 3 followed by 1. Sending 3 before 1 is deliberate, so that the order of requests differs from the order of rows. I compare the full list, each DocNum followed by confirmed or open, ordered by id. This keeps what the separate null and not-null assertions say, and also notices a row that disappears.

Take the imagined confirm that always stamps the last protocol. Under the present lines the request for 2 gives a date on P2-0002 and none on P2-0001, and the test is green. Under the new lines the case for id 1 expects "P2-0001 confirmed", "P2-0002 open", "P2-0003 open", but such a service gives "P2-0001 open", "P2-0002 open", "P2-0003 confirmed", and the test fails with the wrong row in plain sight.

For picking orders the cases are 2, 3, and 3 followed by 2. ПЕ-0001 is seeded New and must read PO_NEW регистрирана every time, so I leave that string fixed and pass in only what is expected of the other two. Activating 3 alone should leave ПЕ-0002 as PO_CANCELED анулирана, which an activation of the first cancelled order cannot satisfy. The row is still read back from the store, now just before each activation, so in the pair case the second activation gets the row as it stands after the first. Both go through the same control, which is how a person would use it.

For closing, the cases are order 1, order 2, and 2 followed by 1. The DoDelivery request has to follow the target, because a request for order 1 before a receipt for order 2 would no longer mirror what the window does. In the pair case I send both delivery requests before the receipts start. Each receipt then gets its own ReceivingByOrderSimpleForm, built and disposed in turn, and the three private steps run in their present order on each.

With order 2 as the only target, the expected orders are "ПД-0001 New регистрирана", "ПД-0002 Received приета" and "ПД-0003 Received приета". A close that took the first registered order would swap the first two statuses and fail. For the pair, I expect documents "1 ДД-0001", "2 ДД-0002" and "3 ДД-0003", and all three orders received. A fixed number for the new document would fail there, although it passes today.

The present closing test also says in a comment that the seeded document is not changed, but it compares only DeliveryDocumentId and DocumentNumber. Its line could be overwritten without anyone noticing. I add a check that the first document still has a single line with quantity 4, which is what is seeded. I do not assert the quantities on the newly made documents: whether they are copied from the order or from the control block should be settled first, and it is a separate question from which row is hit.

Several comments name a fixed target and would become untrue, so they have to move along with the code: the one saying that activating order 2 leaves order 3 alone, the one announcing id 2 and ДД-0002 as the document, and the ones explaining which orders change. The class summary also gains a sentence about the varied targets, since that is now part of what these tests promise.

What I still have to check by running is the pair cases, since they ask something no present test asks. Numbering probably continues from the highest existing document, and a second form probably opens a control block of its own after the first is closed. If either turns out to be false, that is a finding about the service or the form and should be looked at there, not hidden by weakening the case. The single-target cases only move an existing expectation to another row, so I expect them to hold.

@@ -15,28 +15,36 @@
     /// <summary>
     /// What a write changes: a COD deposit protocol confirmed by the id its command abbreviates, and a new courier protocol's courier
     /// (the login that holds its id as written, not a role of that key in capitals) and number; a barcode archived twice is already archived the second time; a cancelled picking order activated again is registered, and a receipt by order makes no picking order; a closed receipt by order leaves the order received and makes a delivery document of its own.
+    /// The confirming, activating and closing tests run with different rows as the target, and once with two targets one after the other in the same store.
     /// </summary>
     public class EnolasvcProtocolsBarcodeAndReceiptStateTests
     {
-        [Fact]
-        public void DepositProtocolIsConfirmedByTheIdItsCommandAbbreviates()
-        {
-            using (var server = new StandInServer())
-            {
-                // Two protocols are seeded so the confirm must touch only the one whose id is
-                // sent.
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "P2-0001 confirmed", "P2-0002 open", "P2-0003 open" })]
+        [InlineData(new[] { 2 }, new[] { "P2-0001 open", "P2-0002 confirmed", "P2-0003 open" })]
+        [InlineData(new[] { 3, 1 }, new[] { "P2-0001 confirmed", "P2-0002 open", "P2-0003 confirmed" })]
+        public void DepositProtocolIsConfirmedByTheIdItsCommandAbbreviates(int[] confirmed, string[] expected)
+        {
+            using (var server = new StandInServer())
+            {
+                // Three protocols are seeded so that even the case confirming two of them leaves
+                // one whose id is never sent.
                 server.Store.Save(new CodProtocol2DTO { CodProtocol2Id = 1, DocNum = "P2-0001" });
                 server.Store.Save(new CodProtocol2DTO { CodProtocol2Id = 2, DocNum = "P2-0002" });
-
-                // The third constructor argument is null, and the request carries only ProtocolId
-                // 2.
-                new BrirenexService(server.MainForm, server.Role, null).CodP2Confirm(new CodP2ConfirmReq { ProtocolId = 2 });
-
-                Assert.Empty(server.Errors);
-                var rows = server.Store.Items(typeof(CodProtocol2DTO)).Cast<CodProtocol2DTO>().ToList();
-                // Row 2 gains ConformedAt, while row 1 keeps null.
-                Assert.NotNull(rows.Single(r => r.CodProtocol2Id == 2).ConformedAt);
-                Assert.Null(rows.Single(r => r.CodProtocol2Id == 1).ConformedAt);
+                server.Store.Save(new CodProtocol2DTO { CodProtocol2Id = 3, DocNum = "P2-0003" });
+
+                // The third constructor argument is null, and each request carries only its
+                // ProtocolId.
+                var service = new BrirenexService(server.MainForm, server.Role, null);
+                foreach (var id in confirmed)
+                {
+                    service.CodP2Confirm(new CodP2ConfirmReq { ProtocolId = id });
+                }
+
+                Assert.Empty(server.Errors);
+                // A row reads confirmed once it has ConformedAt, and open while that is null.
+                Assert.Equal(expected, server.Store.Items(typeof(CodProtocol2DTO)).Cast<CodProtocol2DTO>().OrderBy(r => r.CodProtocol2Id)
+                    .Select(r => r.DocNum + (r.ConformedAt != null ? " confirmed" : " open")));
             }
         }
 
@@ -86,30 +94,35 @@
             }
         }
 
-        [Fact]
-        public void CancelledPickingOrderActivatedAgainIsRegistered()
+        [Theory]
+        [InlineData(new[] { 2 }, "PO_NEW регистрирана", "PO_CANCELED анулирана")]
+        [InlineData(new[] { 3 }, "PO_CANCELED анулирана", "PO_NEW регистрирана")]
+        [InlineData(new[] { 3, 2 }, "PO_NEW регистрирана", "PO_NEW регистрирана")]
+        public void CancelledPickingOrderActivatedAgainIsRegistered(int[] activated, string second, string third)
         {
             using (var server = new StandInServer())
             {
                 server.Store.Save(new PickingOrderContainer { PickingOrderId = 1, WarehouseId = 1, DocumentNumber = "ПЕ-0001", Status = PickingOrderHistoryStatusTypes.New, StatusName = "регистрирана" });
-                // Orders 2 and 3 are both cancelled, so activating order 2 can be seen to leave
-                // order 3 untouched.
+                // Orders 2 and 3 are both cancelled, so activating either one alone can be seen to
+                // leave the other untouched.
                 server.Store.Save(new PickingOrderContainer { PickingOrderId = 2, WarehouseId = 1, DocumentNumber = "ПЕ-0002", Status = PickingOrderHistoryStatusTypes.Canceled, StatusName = "анулирана" });
                 server.Store.Save(new PickingOrderContainer { PickingOrderId = 3, WarehouseId = 1, DocumentNumber = "ПЕ-0003", Status = PickingOrderHistoryStatusTypes.Canceled, StatusName = "анулирана" });
-                // The control is handed the stored row for id 2, read back from the store rather
-                // than built anew.
-                var order = server.Store.Items(typeof(PickingOrderContainer)).Cast<PickingOrderContainer>().Single(o => o.PickingOrderId == 2);
+                // The control is disposed before the store is read for the checks.
                 using (var control = new dordania.PickingOrdersControl(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 1 }, new WmsWarehouseRoleConfig { WarehouseId = 1 }, null))
                 {
-                    // The control is disposed before the store is read.
-                    control.ActivatePickupOrder(order);
+                    foreach (var id in activated)
+                    {
+                        // The control is handed the stored row, read back from the store just
+                        // before its activation rather than built anew.
+                        control.ActivatePickupOrder(server.Store.Items(typeof(PickingOrderContainer)).Cast<PickingOrderContainer>().Single(o => o.PickingOrderId == id));
+                    }
                 }
 
                 Assert.Empty(server.Errors);
                 // Status prints as PO_NEW or PO_CANCELED when it equals those values and by
-                // ToString otherwise. Order 1, seeded New, is expected to read PO_NEW, and only
-                // ПЕ-0002 changes, to PO_NEW регистрирана.
-                Assert.Equal(new[] { "ПЕ-0001 PO_NEW регистрирана", "ПЕ-0002 PO_NEW регистрирана", "ПЕ-0003 PO_CANCELED анулирана" },
+                // ToString otherwise. Order 1, seeded New, is expected to read PO_NEW in every
+                // case, and only the activated orders change, to PO_NEW регистрирана.
+                Assert.Equal(new[] { "ПЕ-0001 PO_NEW регистрирана", "ПЕ-0002 " + second, "ПЕ-0003 " + third },
                     server.Store.Items(typeof(PickingOrderContainer)).Cast<PickingOrderContainer>().Select(o => o.DocumentNumber + " " + (o.Status == PickingOrderHistoryStatusTypes.PO_NEW ? "PO_NEW" : o.Status == PickingOrderHistoryStatusTypes.PO_CANCELED ? "PO_CANCELED" : o.Status.ToString()) + " " + o.StatusName));
             }
         }
@@ -147,8 +160,11 @@
             }
         }
 
-        [Fact]
-        public void ClosedReceiptByOrderLeavesTheOrderReceivedBesideANewDocument()
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "1 ДД-0001", "2 ДД-0002" }, "Received приета", "New регистрирана")]
+        [InlineData(new[] { 2 }, new[] { "1 ДД-0001", "2 ДД-0002" }, "New регистрирана", "Received приета")]
+        [InlineData(new[] { 2, 1 }, new[] { "1 ДД-0001", "2 ДД-0002", "3 ДД-0003" }, "Received приета", "Received приета")]
+        public void ClosedReceiptByOrderLeavesTheOrderReceivedBesideANewDocument(int[] received, string[] documents, string first, string second)
         {
             using (var server = new StandInServer())
             {
@@ -160,8 +176,8 @@
                 server.Store.Save(order(1, "ПД-0001", DeliveryOrderHistoryStatusTypes.New, "регистрирана"));
                 server.Store.Save(order(2, "ПД-0002", DeliveryOrderHistoryStatusTypes.New, "регистрирана"));
                 server.Store.Save(order(3, "ПД-0003", DeliveryOrderHistoryStatusTypes.Received, "приета"));
-                // Delivery document 1 already holds ДД-0001, so the document made by closing is
-                // expected as id 2 with number ДД-0002.
+                // Delivery document 1 already holds ДД-0001, so the documents made by closing are
+                // expected from id 2 and number ДД-0002 onwards.
                 server.Store.Save(new DeliveryDocumentContainer { DeliveryDocumentId = 1, WarehouseId = 1, DocumentTypeCode = "DD", DocumentNumber = "ДД-0001",
                     Items = new System.Collections.Generic.List<DeliveryDocumentItemContainer> { new DeliveryDocumentItemContainer { LineNumber = 1, ArticleId = 1, ArticleCode = "A-100", QuantityDocument = 4 } } });
                 server.Store.Save(new DeliveryControlBlockContainer { DeliveryControlBlockId = 1, WarehouseId = 1,
@@ -174,27 +190,36 @@
                     // as the window.
                     client.WMS_DocumentControl(new WMS_DocumentControlRequest { SessionKey = server.MainForm.GetSessionKey(), RoleKey = server.Role.Key, Command = WmsDocumentControlCommandTypes.DoList, WarehouseId = 1,
                         DeliveryOrdersStatusList = new System.Collections.Generic.List<DeliveryOrderHistoryStatusTypes> { DeliveryOrderHistoryStatusTypes.New, DeliveryOrderHistoryStatusTypes.Reservation, DeliveryOrderHistoryStatusTypes.Processed } });
-                    // The order's delivery, as the window reads it before the receipt starts.
-                    client.WMS_DocumentControl(new WMS_DocumentControlRequest { SessionKey = server.MainForm.GetSessionKey(), RoleKey = server.Role.Key, Command = WmsDocumentControlCommandTypes.DoDelivery, DeliveryOrderId = 1 });
-                }
-                // This copy of order 1 has an empty StatusName, so the "приета" read back below
-                // comes from the store, not from this instance.
-                using (var form = new dordania.Receiving.ReceivingByOrderSimpleForm(server.MainForm, server.Role, new WmsWarehouseConfig(), new WmsWarehouseRoleConfig(), order(1, "ПД-0001", DeliveryOrderHistoryStatusTypes.New, "")))
-                {
-                    // Load, Save and Close run in that order on the same form, each invoked by
-                    // reflection with no arguments.
-                    foreach (var step in new[] { "LoadControlBlock", "SaveControlBlock", "CloseControlBlock" })
+                    // Each order's delivery, as the window reads it before the receipts start.
+                    foreach (var id in received)
                     {
-                        form.GetType().GetMethod(step, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, null);
+                        client.WMS_DocumentControl(new WMS_DocumentControlRequest { SessionKey = server.MainForm.GetSessionKey(), RoleKey = server.Role.Key, Command = WmsDocumentControlCommandTypes.DoDelivery, DeliveryOrderId = id });
                     }
                 }
-
-                Assert.Empty(server.Errors);
-                // Closing adds one delivery document after the seeded one rather than changing it.
-                Assert.Equal(new[] { "1 ДД-0001", "2 ДД-0002" }, server.Store.Items(typeof(DeliveryDocumentContainer)).Cast<DeliveryDocumentContainer>().Select(d => d.DeliveryDocumentId + " " + d.DocumentNumber));
-                // Only order 1 becomes Received приета. Order 2 stays New регистрирана, and order
-                // 3 was already received.
-                Assert.Equal(new[] { "ПД-0001 Received приета", "ПД-0002 New регистрирана", "ПД-0003 Received приета" },
+                foreach (var id in received)
+                {
+                    // This copy of the order has an empty StatusName, so the "приета" read back
+                    // below comes from the store, not from this instance.
+                    using (var form = new dordania.Receiving.ReceivingByOrderSimpleForm(server.MainForm, server.Role, new WmsWarehouseConfig(), new WmsWarehouseRoleConfig(), order(id, "ПД-000" + id, DeliveryOrderHistoryStatusTypes.New, "")))
+                    {
+                        // Load, Save and Close run in that order on the same form, each invoked by
+                        // reflection with no arguments.
+                        foreach (var step in new[] { "LoadControlBlock", "SaveControlBlock", "CloseControlBlock" })
+                        {
+                            form.GetType().GetMethod(step, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, null);
+                        }
+                    }
+                }
+
+                Assert.Empty(server.Errors);
+                // Each closing adds one delivery document after the seeded one rather than
+                // changing it, so the seeded line still holds 4.
+                var stored = server.Store.Items(typeof(DeliveryDocumentContainer)).Cast<DeliveryDocumentContainer>().ToList();
+                Assert.Equal(documents, stored.Select(d => d.DeliveryDocumentId + " " + d.DocumentNumber));
+                Assert.Equal(4m, stored[0].Items.Single().QuantityDocument);
+                // Only the orders whose receipt is closed become Received приета. Any other stays
+                // New регистрирана, and order 3 was already received.
+                Assert.Equal(new[] { "ПД-0001 " + first, "ПД-0002 " + second, "ПД-0003 Received приета" },
                     server.Store.Items(typeof(DeliveryOrderContainer)).Cast<DeliveryOrderContainer>().Select(o => o.DocumentNumber + " " + (o.Status == DeliveryOrderHistoryStatusTypes.New ? "New" : o.Status.ToString()) + " " + o.StatusName));
             }
         }
